Looking up a group in a loaded table, by its code pair or by a column value, repeats the same work for every row, so the cost grows needlessly on long tables. Make both searches cheaper per row, with the same results as today.

Both searches are linear scans that index with dt.Rows[ p ] and then pass a column name to the row. The name never changes during a scan, yet it is resolved again for every row. If the literal differs from the stored column name in letter case, DataColumnCollection misses its exact match and falls back to comparing against the columns, so each repeat costs more. Fetching a row by position is also not free, since DataRowCollection has to locate it on each access, and the pair search does that twice whenever the first code matches.

I resolve each DataColumn once before the loop and walk dt.Rows with foreach, so each row is reached once. Rows.Find looks tempting for the pair search, but it needs a primary key on whatever table is passed in, and it follows the table's case rules, whereas the present comparison is an exact string one. Keeping the scan keeps the matching rule and the first-match order.

Take rows (A, A), (A, B), (B, B) and a search for (B, B). Today that makes four name lookups and four positional fetches and returns 2; afterwards it makes two name lookups, one pass, and still returns 2. With a thousand rows and a group code that matches none, a thousand lookups become two, and the result is still -1. An empty table also still gives -1, because p and Rows.Count are both 0.

Unknown columns need care: Columns[ name ] returns null instead of throwing, and the row indexer then throws ArgumentNullException. In the column search the catch still swallows it. In the pair search that replaces a plain ArgumentException, of which it is a subclass, so a handler for the latter still works. I leave the ToString calls on the codes inside the loop so that null codes fail as they do now. Tests should pin the first of several matches, no match, an empty table, a null cell sought with "", and an unknown column name.

@@ -382,12 +382,18 @@
             if( x != null )
             {
                 int p = 0;
+                // The key columns are looked up by name once, not again for every row.
+                DataColumn kolGr = dt.Columns[ "SyGrKth" ];
+                DataColumn kolGr2 = dt.Columns[ "SyGrKth2" ];
                 // A linear scan over the rows, comparing string forms of both key columns, which
                 // stops at the first row matching both.
-                while( ( p < dt.Rows.Count ) &&
-                        ( ( dt.Rows[ p ][ "SyGrKth" ].ToString() != x.GroupCode.ToString() ) ||
-                        ( dt.Rows[ p ][ "SyGrKth2" ].ToString() != x.ContractorCode.ToString() ) ) )
+                foreach( DataRow dr in dt.Rows )
+                {
+                    if( ( dr[ kolGr ].ToString() == x.GroupCode.ToString() ) &&
+                        ( dr[ kolGr2 ].ToString() == x.ContractorCode.ToString() ) )
+                        break;
                     p++;
+                }
                 // If the match is at the third row, p is 2 and 2 is returned; with no match p
                 // reaches Rows.Count and -1 is returned.
                 return ( p == dt.Rows.Count ) ? -1 : p;
@@ -407,14 +413,12 @@
             // just like a value that is not found.
             try
             {
-                int p = 0;
+                DataColumn kol = dt.Columns[ nazwaKolumny ];
                 // A DBNull cell gives "" from ToString, so an empty wartKolumny also matches null
                 // cells. A null wartKolumny never equals any cell string, so the result is null.
-                while( ( p < dt.Rows.Count ) &&
-                        ( dt.Rows[ p ][ nazwaKolumny ].ToString() != wartKolumny ) )
-                    p++;
-                if( p == dt.Rows.Count ) return null;
-                return DataRow2XGrKthNag( dt.Rows[ p ] );
+                foreach( DataRow dr in dt.Rows )
+                    if( dr[ kol ].ToString() == wartKolumny ) return DataRow2XGrKthNag( dr );
+                return null;
             }
             catch
             {
